The base GDI+ engine loses track of what it is rendering when start and finish calls do not pair up. If a nested object never reports its finish, the finish of its container removes the wrong entry, and the current object stays wrong from then on.

Finishing an object should also end everything still open inside it. Finishing an object that is not being rendered should fail and leave the state alone. Callers should be able to start afresh after an abandoned pass.

Engines also need to see more than the innermost object: the nesting depth, the enclosing and outermost objects, the whole path, and whether a given object is on it.

The engine keeps a record of the objects being rendered, and CurrentObject is read from the top of it. OnStartRendering pushes its argument. OnFinishRendering calls Pop and discards the result without comparing it with the argument; the comment there says as much, that an unmatched call removes the wrong object or throws on an empty stack. So the record is right only as long as every start has its finish, in strict nesting order.

That condition is easy to break. If drawing a nested object throws, and code further out catches the exception and carries on, the finish call for that object never happens. Nothing in the record notices. Every later finish call for an object that was already open then removes one entry too deep, and the error never heals within the life of the engine.

Take a page P that holds a group G that holds a shape S. The calls start P, start G and start S leave three entries. S fails and its finish is skipped, then G finishes. Under the present lines Pop removes S, so CurrentObject returns G although G is done. When P finishes, Pop removes G, and CurrentObject returns P after the whole pass is over, where it ought to return null.

With the new lines the same sequence comes out right. OnFinishRendering looks for G, finds it at index 1, and removes everything from there to the end, which is G and S. CurrentObject is then P. Finishing P finds index 0, removes the one remaining entry, and CurrentObject is null again.

The second example is a finish for an object that was never started. With only P open, finishing some other object X pops P today, CurrentObject becomes null while P is still being drawn, and the rightful finish of P then throws because the stack is empty. The failure shows up one call late and blames the wrong caller. With the new lines the call for X throws InvalidOperationException at once and P stays in place, so its own finish still works.

I considered ignoring an unknown object quietly, but that hides a real mistake. Today's empty-stack case already ends in InvalidOperationException, because that is what Pop throws, so using the same type for every unmatched finish keeps any existing catch clause valid. Only the message differs, and it now says what rule was broken. What does change for a caller is the case where other objects are open: there a mismatched finish used to pass silently and will now throw.

That is the one risk I want to check. RenderToWebImageEngine overrides OnFinishRendering and calls the base method with the object it was given, so it fits as long as its callers pass the same object to both calls. The shapes that drive these calls probably do so, since the comment on the field already demands paired and nested calls, but it is worth confirming that none of them passes a container or a stand-in when finishing.

The search compares by reference and runs from the innermost entry outwards. Reference comparison matters because BaseObject or a class derived from it may well define its own equality, and two equal shapes in one hierarchy must not be confused. The direction matters if the same object is on the path twice, say A, then B, then A again: finishing A has to close the inner one, at index 2, and leave the outer A and B open.

Unwinding on finish does not cover one case. If the outermost object's own finish is skipped, no later call ever names it, and the next pass would be recorded on top of the stale entries. I do not want OnStartRendering to guess that a new pass has begun, because it cannot tell a new root from a nested object. An explicit ResetRenderingPath leaves that decision with the code that caught the failure and knows the pass is dead.

The other half of the need is reading the record. At the moment only the innermost object can be obtained, so an engine that wants to know which container it is inside, or whether it is at the top level, would have to keep a second record of its own by overriding the start and finish methods. That second record would suffer from the same pairing problem. The base class already has the information, so it is the right place to answer: RenderingDepth, EnclosingObject, OutermostObject, IsRendering and GetRenderingPath.

For storage I replace the untyped Stack with a List of BaseObject. A generic stack would remove the cast in CurrentObject, but finding an entry, cutting everything above it, and reading the first or the second-last element are all index operations, and a stack offers none of them directly. The list also gives the path in its natural order, outermost first, whereas copying a stack to an array yields the innermost first. The field is private, so renaming it to renderingPath touches only this class, and the three constructors each create the list where they created the stack.

The edges of the new members follow the convention CurrentObject already has: no object means null, not an exception. EnclosingObject is null both outside a pass and while the outermost object is the current one. OutermostObject equals CurrentObject at depth 1. IsRendering with null simply answers false, because a null is never recorded. GetRenderingPath hands out a copy, so a caller may keep it or alter it without disturbing the engine, and outside a pass the array is empty.

For callers who pair their calls properly nothing changes: the object being finished is always the last entry, so the search succeeds on its first comparison and exactly one entry goes. The null check in front of the lookup remains, and CurrentObject still returns null when nothing is open. The new members are neither virtual nor abstract, so the derived engines have nothing to implement.

Tests can use a small concrete subclass and any BaseObject instances. They should pin down the skipped finish from the example above, including that CurrentObject is null at the end; the unknown object, which must throw and leave the depth as it was; a finish with nothing open, which must still throw InvalidOperationException; and the repeated object, where only the inner occurrence closes. Beyond that, one nested pass should check depth, enclosing and outermost objects and the order of the path at each step, and a reset in mid-pass should bring the depth to 0 and let a new pass start cleanly.

@@ -1,13 +1,13 @@
 namespace IxdaLio.Rendering.GdiPlus
 {
 	using System;
-	using System.Collections;
+	using System.Collections.Generic;
 	using IxdaLio.CycadDOM;
 	using IxdaLio.CycadDOM.Measurement;
 
     /// <summary>
     /// Base GDI+ render engine. It owns a GdiGraphics wrapper, disposed with the engine, and a
-    /// stack of the objects currently being rendered.
+    /// path of the objects currently being rendered, from the outermost one to the innermost.
     /// </summary>
     public abstract class GdiEngine : IRenderEngine, IDisposable
     {
@@ -18,10 +18,10 @@
         private bool disposed;
         private GdiGraphics graphics;
         /// <summary>
-        /// Objects are pushed in OnStartRendering and popped in OnFinishRendering, so the calls
-        /// must be paired and nested.
-        /// </summary>
-        private Stack renderingStack;
+        /// The objects being rendered, outermost first. OnStartRendering appends an object and
+        /// OnFinishRendering removes it, together with anything still open inside it.
+        /// </summary>
+        private List<BaseObject> renderingPath;
         private bool renderSelectionAttributes;
 
         #endregion //  Private Data Members
@@ -36,7 +36,7 @@
         /// </summary>
         private GdiEngine()
         {
-            this.renderingStack = new Stack();
+            this.renderingPath = new List<BaseObject>();
 
             this.graphics = null;
         }
@@ -49,7 +49,7 @@
 		/// <exception cref="System.ArgumentNullException"><i>graphics</i> is null.</exception>
 		protected GdiEngine(GdiGraphics graphics)
 		{
-			this.renderingStack = new Stack();
+			this.renderingPath = new List<BaseObject>();
 
 			if (graphics == null)
 			{
@@ -69,7 +69,7 @@
         /// <param name="unitType">The measurement unit used for rendering.</param>
         protected GdiEngine(System.Drawing.Graphics graphics, MeasurementUnitType unitType)
         {
-            this.renderingStack = new Stack();
+            this.renderingPath = new List<BaseObject>();
 
             // This overload creates its own wrapper around the Graphics; disposing the engine
             // disposes that wrapper.
@@ -112,15 +112,24 @@
         /// Called after the object hierarchy is finished rendering.
         /// </summary>
         /// <param name="obj">The top-most shape in the display hierarchy.</param>
+        /// <exception cref="System.InvalidOperationException"><i>obj</i> is not being rendered.</exception>
         public virtual void OnFinishRendering(BaseObject obj)
         {
             if (obj == null)
             {
                 throw new ArgumentNullException("obj");
             }
-            // Pops without checking the argument against the top, so an unmatched call removes the
-            // wrong object or throws on an empty stack.
-            this.renderingStack.Pop();
+
+            int index = this.IndexInRenderingPath(obj);
+
+            if (index < 0)
+            {
+                throw new InvalidOperationException("The object is not being rendered. OnFinishRendering must follow OnStartRendering for the same object.");
+            }
+
+            // Objects nested inside obj may have missed their own finish call, for example because
+            // rendering them failed. They end together with obj.
+            this.renderingPath.RemoveRange(index, this.renderingPath.Count - index);
         }
 
 
@@ -134,7 +143,7 @@
             {
                 throw new ArgumentNullException("obj");
             }
-            this.renderingStack.Push(obj);
+            this.renderingPath.Add(obj);
         }
 
 
@@ -146,12 +155,12 @@
             get
             {
                 // Outside any OnStartRendering/OnFinishRendering pair there is no current object.
-                if (this.renderingStack.Count == 0)
+                if (this.renderingPath.Count == 0)
                 {
                     return null;
                 }
 
-                return (this.renderingStack.Peek() as BaseObject);
+                return this.renderingPath[this.renderingPath.Count - 1];
             }
         }
 
@@ -213,5 +222,107 @@
         }
 
         #endregion //  Construction/Destruction
+
+        //--------------------------------------------------
+
+        #region Rendering Path
+
+        /// <summary>
+        /// Returns the objects currently being rendered, from the outermost to the innermost.
+        /// </summary>
+        /// <returns>A copy of the path; it is empty when nothing is being rendered.</returns>
+        public BaseObject[] GetRenderingPath()
+        {
+            return this.renderingPath.ToArray();
+        }
+
+
+        /// <summary>
+        /// Returns whether an object is being rendered, either as the current object or as one
+        /// that encloses it.
+        /// </summary>
+        /// <param name="obj">The object to look for.</param>
+        public bool IsRendering(BaseObject obj)
+        {
+            return (this.IndexInRenderingPath(obj) >= 0);
+        }
+
+
+        /// <summary>
+        /// Forgets all objects being rendered. Call this before reusing the engine after a
+        /// rendering pass that was abandoned without finishing its outermost object.
+        /// </summary>
+        public void ResetRenderingPath()
+        {
+            this.renderingPath.Clear();
+        }
+
+
+        /// <summary>
+        /// Gets the number of nested objects being rendered; zero outside a rendering pass.
+        /// </summary>
+        public int RenderingDepth
+        {
+            get
+            {
+                return this.renderingPath.Count;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the object directly around the current object, or null if there is none.
+        /// </summary>
+        public BaseObject EnclosingObject
+        {
+            get
+            {
+                // The outermost object has nothing around it.
+                if (this.renderingPath.Count < 2)
+                {
+                    return null;
+                }
+
+                return this.renderingPath[this.renderingPath.Count - 2];
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the object that the rendering pass started with, or null outside a pass.
+        /// </summary>
+        public BaseObject OutermostObject
+        {
+            get
+            {
+                if (this.renderingPath.Count == 0)
+                {
+                    return null;
+                }
+
+                return this.renderingPath[0];
+            }
+        }
+
+
+        /// <summary>
+        /// Finds the innermost occurrence of an object in the rendering path.
+        /// </summary>
+        /// <returns>The index in the path, or -1 if the object is not being rendered.</returns>
+        private int IndexInRenderingPath(BaseObject obj)
+        {
+            // Compares by reference, so that equal but distinct objects are not confused.
+            for (int i = this.renderingPath.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(this.renderingPath[i], obj))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion //  Rendering Path
     }
 }
